A recipe's item rows are keyed by recipe and product, but nothing here checks that an item list names each product only once. When two items carry the same product, the problem only surfaces during the insert, and on a save that is after rows have already been deleted. Adding or saving such a list should be refused before any item row is touched, with an argument error that gives the recipe id and every repeated product. Lists with distinct products, including ones where only a concentration changed, must be stored exactly as they are today.

The rule that matters here is already written in the comments of Salvar: an item's row is keyed by recipe and product. Everything in that method is arranged around it, since the removed items go first so that a changed item's new row does not meet its old one. What the code never does is ask whether the incoming list can satisfy that key at all. Adicionar projects every item into an AssociacaoItemReceita and hands the sequence to insertCommand.ExecuteAll, and Salvar goes straight to the difference.

Two inputs show the gap. Say recipe 7 has product 12 stored at concentration 10, and the current list holds product 12 at 10 and again at 25. The existing comment says a changed item appears once with each value, so items are compared by their values, and the difference holds nothing to delete and the item at 25 to insert. That insert asks for a second row under recipe 7 and product 12, which the key does not allow. The failure then comes from the database layer, probably as a constraint error that says little about the recipe.

The second input is worse. With the same original and a current list of product 12 at 25 and at 30, the stored item at 10 is only in the originals, so it is deleted. Then both new items go to the insert, and they collide with each other. By then the old row is gone. DatabaseRepositorioReceita passes scope.Context to Salvar, so its scope probably undoes the delete, but the context parameter defaults to null, and without a context I have no ground to assume that the two steps stand or fall together.

So the check has to run before the first write, and in Salvar it has to look at the whole current list. It is tempting to put it only in Adicionar, because Salvar inserts through it, but that misses the first example: the insert step receives just the item at 25, which on its own looks perfectly unique. The clash is with a row that stays in place, and only the full list shows both. Checking there also puts the refusal ahead of the deletes, which settles the second example.

That leads to a small split. ExigirProdutoUnico reads the list, groups it by item.Produto.Valor and throws if any group has a second member. Inserir holds the projection and the call to insertCommand that Adicionar has now. Adicionar becomes the check followed by Inserir, and Salvar checks itensAtuais, takes the difference, lets the deletes run and calls Inserir directly. Going through the public Adicionar again would repeat the check on a subset of a list that has already passed, so it could never find anything new.

I considered folding repeated products into one item instead of refusing them. Keeping the last one, or adding concentrations together, would decide on the user's behalf what the recipe means, and the stored items would no longer match the object that was saved. Even two identical items are refused, for the same reason: one row cannot give two items back. Comparing whole items, as the difference does, would not be enough either, since 12 at 10 and 12 at 25 are different items that share one key. The grouping therefore uses the product value, which together with the recipe id is what the row key consists of.

With the new lines, both examples end the same way: an ArgumentException whose text starts with "A receita 7 repete o produto em mais de um item: 12." and whose parameter name is itensAtuais, or itens when the list comes in through Adicionar. No delete or insert has started. If products 12 and 15 are both repeated, both are named in the order they first occur, so the list can be corrected in one go. I write System.ArgumentException in full, because importing the System namespace would bring in its own Void next to the one used for the commands.

The parameters are IEnumerable, so a caller may hand over a sequence that is computed on each pass. Checking one pass and storing another would make the check worthless, so the helper copies the items to an array and returns that copy, and both the difference and the insert work from it. The return type stays IEnumerable, so the Difference call sees the same static type as before. An empty list has no groups and passes straight through to the same insert call.

For valid lists nothing moves. An original of product 12 at 10 with a current of product 12 at 25 has one item per product, so it passes, the old row is deleted and the new one inserted, in that order. Signatures stay as they are, so the calls in DatabaseRepositorioReceita compile unchanged. Its Adicionar call passes receita.Items with the scope's context, and the exception simply travels up through that await. The recipe class may already prevent repeated products; that still has to be checked, but it would only make this check quiet, not wrong.

Tests should pin the first example in particular, because a check on the difference alone would let it through, and should assert that the stored row at 10 is still there afterwards. The second example should show the same with two new values, and a call to Adicionar with a repeated product should leave no rows. One case with two repeated products should look for both values in the message. A plain concentration change and a swap from {A, B} to {B, C} should still store what they store today.

@@ -3,7 +3,8 @@
  * once in the constructor and reused. Inserts pair each item with the recipe id, deletes address a
  * row by recipe id plus product value, and Restaurar reads every item whose recipe column equals
  * the id. Salvar takes the difference between the original and current lists and deletes before it
- * inserts. It passes the caller's WorkContext to both steps.
+ * inserts. It passes the caller's WorkContext to both steps. Adicionar and Salvar first refuse a
+ * list that names a product twice, since the row key has room for one item per recipe and product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Stores, per recipe identity, the recipe's items as rows of the item table. The recipe
-    /// repository calls it inside its own unit of work.
+    /// repository calls it inside its own unit of work. A recipe holds at most one item per product.
     /// </summary>
     internal sealed class DatabaseRepositorioItemReceita
     {
@@ -45,12 +46,14 @@
         }
 
         /// <summary>
-        /// Each item is projected, when enumerated, into an association with the given recipe id,
-        /// so every item gives one row under that recipe.
+        /// Every item gives one row under the given recipe. The list is refused before any row is
+        /// written when two of its items carry the same product.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A product appears in more than one item.</exception>
         public Task Adicionar(int identidadeReceita, IEnumerable<ItemReceita> itens, WorkContext context = null)
         {
-            return insertCommand.ExecuteAll(itens.Select(item => new AssociacaoItemReceita(identidadeReceita, item)), context);
+            var itensUnicos = ExigirProdutoUnico(identidadeReceita, itens, nameof(itens));
+            return Inserir(identidadeReceita, itensUnicos, context);
         }
 
         public Task Inicializar(CancellationToken cancellationToken = default)
@@ -73,12 +76,21 @@
             return findQuery.Execute(new NonPagedFindAllWithCriteriaRequest(expression), cancellationToken);
         }
 
+        /// <summary>
+        /// Brings the stored rows from the original list to the current one. A current list that
+        /// repeats a product is refused while the stored rows are still untouched.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A product appears in more than one current item.</exception>
         public async Task Salvar(int identidadeReceita, IEnumerable<ItemReceita> itensOriginais, IEnumerable<ItemReceita> itensAtuais, WorkContext context = null)
         {
+            // The whole current list is checked, not just the items to insert: a new item can also
+            // clash with an unchanged one, which the difference leaves out.
+            var itensUnicos = ExigirProdutoUnico(identidadeReceita, itensAtuais, nameof(itensAtuais));
+
             // An item whose concentration changed is in both lists, once with each value. Its row
             // is keyed by recipe and product, so the removed items are deleted before the added
             // ones are inserted.
-            var difference = itensOriginais.Difference(itensAtuais);
+            var difference = itensOriginais.Difference(itensUnicos);
             // ElementsOnlyInSource holds the originals that are missing from the current list.
             // With originals {A, B} and current {B, C}, A is deleted here, C is inserted below and
             // B's row is not touched.
@@ -86,7 +98,36 @@
             // This step starts only after the deletes have finished. A changed item's new row
             // therefore goes in after its old row, which has the same recipe and product key, is
             // gone.
-            await Adicionar(identidadeReceita, difference.ElementsNotInSource, context).NoSync();
+            await Inserir(identidadeReceita, difference.ElementsNotInSource, context).NoSync();
+        }
+
+        /// <summary>
+        /// Returns the items, read once, after making sure that no two of them share a product.
+        /// </summary>
+        private static IEnumerable<ItemReceita> ExigirProdutoUnico(int identidadeReceita, IEnumerable<ItemReceita> itens, string nomeParametro)
+        {
+            // The copy guarantees that the items stored are the same ones that were checked.
+            var itensLidos = itens.ToArray();
+            var produtosRepetidos = itensLidos
+                .GroupBy(item => item.Produto.Valor)
+                .Where(grupo => grupo.Skip(1).Any())
+                .Select(grupo => grupo.Key)
+                .ToArray();
+
+            if (produtosRepetidos.Length > 0)
+            {
+                // Written in full because importing System would make Void ambiguous in this file.
+                throw new System.ArgumentException(
+                    $"A receita {identidadeReceita} repete o produto em mais de um item: {string.Join(", ", produtosRepetidos)}.",
+                    nomeParametro);
+            }
+
+            return itensLidos;
+        }
+
+        private Task Inserir(int identidadeReceita, IEnumerable<ItemReceita> itens, WorkContext context)
+        {
+            return insertCommand.ExecuteAll(itens.Select(item => new AssociacaoItemReceita(identidadeReceita, item)), context);
         }
     }
 }
